When a Wi-Fi reply from the device carries more than one error, the error response we hand back describes only the first. The others are silently dropped, so a caller fixes one problem and then runs into the next. The error message should cover every error in the reply, in the order they occur, each with its number in front, as in "12: Cover open; 7: Overheated". An error that is repeated should appear once. The response's error number stays that of the first error, and a reply with a single error must give exactly the message it gives today.

TryParse turns the reply into whitespace-free text, builds a Regex from Errors.RegexPattern and calls Match once on that text. Match stops at the first hit, so everything behind it in the text is never looked at. The number from that one hit goes into _errorMessageNumber, its text is looked up through GetExceptionMessage, and both end up in the ErrorResponse. A second error in the same reply leaves no trace except inside the raw data, which a caller would have to pick apart alone.

Suppose the pattern hits twice in a reply, first with number 12 and then with 7, and the dictionary holds "Cover open" and "Overheated" for them. Today _errorMessageNumber becomes 12 and _errorMessage becomes "Cover open"; 7 is lost, and the warning names only the cover too. With the new code the number is still 12, but the message reads "12: Cover open; 7: Overheated". If the reply holds only the 12, the message is "Cover open" before and after, with no number in front.

The place to widen is the search itself: Matches instead of Match, with every hit reduced to its errorNumber group. The present code runs the regex a second time over match.Value just to expand the replacement. That second run is unnecessary, because the first match can expand "${errorNumber}" itself, and I call Result directly on each hit. For an ordinary pattern this gives the same number. It is also sturdier should the pattern ever look at text around the hit, since a rerun on the bare hit would no longer have that text.

The other question is how to carry several errors outward. The ErrorResponse constructor takes one raw text, one number and one message here. A list of errors on the response would be the richer answer, but it means changing a public type and probably everything that reads it. Returning several responses does not fit either, because TryParse has a single out parameter. The message is free text meant for people, so it can hold more than one error without any signature moving. The number stays the first error's, because callers may well branch on it, and a joined value such as "12;7" would break that.

Because the response has only that one number, the numbers of the later errors need somewhere to live, so they go into the text. I considered prefixing only the later ones, but "Cover open; 7: Overheated" reads lopsided and leaves it unclear whether the first part lacks a number on purpose. When there are several errors, each one gets its number. With a single error the lookup result is returned untouched, and that includes a null or empty one if the dictionary ever gives that back.

Repeats need care. A device that states the same error twice should not produce the same sentence twice. Comparing the raw numbers would miss two spellings of one error, and the existing comment says ToErrorKey normalizes the number to line up with the dictionary keys. Grouping by that key therefore matches what the dictionary regards as one error. GroupBy keeps first-occurrence order, so the first number in the list is the same one that is chosen today. A reply with 12 twice collapses to one entry and takes the single-error path, giving plain "Cover open".

A further edge is an error without a text. If the dictionary returns null or an empty string for one of several numbers, "7: " with nothing after it looks broken, so that part is just "7". Whether GetExceptionMessage returns nothing or throws for an unknown key still has to be checked. If it throws, an unknown second error would now surface where it used to be skipped. I would also check that Errors.RegexPattern is specific enough not to hit unrelated text later in a reply, since such hits did not matter until now. If the pattern is anchored to the whole reply, there is at most one hit and nothing changes.

The surrounding behaviour holds. A reply without any hit still returns false with a null result, so another parser can try, and the fields are written only once at least one number is found. The warning keeps its format and simply receives the fuller message. The remark about one instance not parsing two replies at once remains true, as the two fields still carry the values over to Result. I extend that remark to say what each field covers.

Tests should pin down the single-error reply with its unprefixed message, two different errors with exact text, order and first number, the same error twice giving one plain message, a missing text among several errors leaving only the number, and a reply without an error still returning false and null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Alrinor.Sdk.Core.Extensions;
 using Alrinor.Sdk.Common.Internal.Communication.Response.RawResponse;
@@ -10,7 +12,8 @@
 namespace Alrinor.Sdk.Core.Parsers.Wifi
 {
     /// <summary>
-    /// Parser for <see cref="ErrorResponse"/>
+    /// Parser for <see cref="ErrorResponse"/>. When a reply carries several errors, the message
+    /// covers all of them.
     /// </summary>
     /// <seealso cref="WifiResponseParserBase&lt;Response.ErrorResponse&gt;" />
     internal class ErrorWifiResponseParser : WifiResponseParserBase<ErrorResponse>
@@ -18,7 +21,8 @@
         private readonly IErrorMessageDictionary _errorMessageDictionary;
         /// <summary>
         /// These fields are set during TryParse and read by Result, so one instance must not parse
-        /// two replies at the same time.
+        /// two replies at the same time. The message covers every error of the reply, the number
+        /// is that of the first one.
         /// </summary>
         private string _errorMessage;
         private string _errorMessageNumber;
@@ -51,24 +55,51 @@
             // Whitespace is removed before matching, so the pattern and the stored raw data are
             // both whitespace-free.
             var dataAsStr = data.ToUtf8String().RemoveWhiteChars();
-            var regex = new Regex(Errors.RegexPattern);
-            const string replacement = "${errorNumber}";
-            var match = regex.Match(dataAsStr);
-            if (match.Success)
-            {
-                // The named group "errorNumber" from the match is extracted, then normalized with
-                // ToErrorKey so it lines up with the keys built by PrepareErrors.
-                _errorMessageNumber = regex.Match(match.Value).Result(replacement);
-            }
-            else
+            var errorNumbers = FindErrorNumbers(dataAsStr);
+            if (errorNumbers.Count == 0)
             {
                 return false;
             }
 
-            _errorMessage = _errorMessageDictionary.GetExceptionMessage(_errorMessageNumber.ToErrorKey());
+            _errorMessageNumber = errorNumbers[0];
+            _errorMessage = BuildErrorMessage(errorNumbers);
             Logger.Warn("deviceException({0}) rawData:{1})", _errorMessage, dataAsStr);
             result = Result(dataAsStr);
             return true;
+        }
+
+        /// <summary>
+        /// Find the numbers of all errors in the reply, in order of occurrence and without repeats.
+        /// </summary>
+        private static List<string> FindErrorNumbers(string data)
+        {
+            // The named group "errorNumber" is extracted from each match. Numbers are compared by
+            // ToErrorKey, which lines up with the keys built by PrepareErrors.
+            const string replacement = "${errorNumber}";
+            return new Regex(Errors.RegexPattern).Matches(data)
+                .Cast<Match>()
+                .Select(match => match.Result(replacement))
+                .GroupBy(number => number.ToErrorKey())
+                .Select(sameError => sameError.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Build the message: the plain text for a single error, "number: text" parts for several.
+        /// </summary>
+        private string BuildErrorMessage(List<string> errorNumbers)
+        {
+            var messages = errorNumbers
+                .Select(number => _errorMessageDictionary.GetExceptionMessage(number.ToErrorKey()))
+                .ToList();
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            var parts = errorNumbers.Zip(messages, (number, message) =>
+                string.IsNullOrEmpty(message) ? number : number + ": " + message);
+            return string.Join("; ", parts);
         }
 
         /// <summary>
